Holding a direction on the D-pad or left stick moves through a list at one fixed pace, however long it is held. An entry far down a long list therefore takes many seconds to reach, or a long run of separate pushes. A held direction should gradually speed up, to at most twice today's pace. The first step, the wait before repeating and the first few repeats should feel as they do now, so short moves stay precise. Letting go, changing direction or easing the stick back should return to the normal pace. This applies wherever held directions repeat.

The stepping code treats a held direction the same way from the first repeat to the hundredth. A fresh push steps at once, the first repeat comes after FirstRepeatDelay, 0.45 s, and every later one is scheduled RepeatInterval, 0.18 s, after the last. Nothing in StepState records how long the hold has gone on: it knows the held direction, whether it is held and when the next repeat is due. So the pace cannot react to a player who is clearly travelling and not picking.

Shortening RepeatInterval itself is the tempting answer, but it makes every hold faster, including the short ones where someone wants to move three entries and stop. The 0.18 s pace is reasonable for that. What is missing is a distinction between a short hold and a long one, so the state needs one more piece of information, and the interval has to follow from it.

I count repeats instead of measuring elapsed time. A count says directly how many entries have gone by at the careful pace, and it does not depend on the length of the first delay, so either timing constant can be tuned later without shifting the point where the speed-up starts. The count belongs in StepState beside nextRepeat, because the D-pad and the stick should not inherit each other's pace.

The curve stays simple. The waits after the first five repeats remain 0.18 s. From the sixth on, each wait is 0.01 s shorter than the one before, until it reaches a floor of 0.09 s. A gradual slope matters more here than in a purely visual menu: a sudden jump to double speed is easy to overshoot, and this game speaks aloud, so the player probably judges position by ear. The floor keeps the pace at no more than twice today's.

Take a hold long enough for thirty steps, ignoring rounding to whole frames. The first step is at 0 s and the other twenty-nine are repeats. At present the last one lands at 0.45 plus 28 times 0.18, which is 5.49 s. With the slope, the sixth repeat still lands at 1.35 s, exactly as today, the fifteenth lands at 2.52 s instead of 2.97 s, and the twenty-ninth lands at 3.78 s. A hold that ends after three steps has made only two repeats, at 0.45 s and 0.63 s, and is unchanged.

The pace has to fall back at the right moments. A fresh push or a new direction goes through the branch that sets isHeld, so clearing the count there covers both. The stick also has a middle zone: a deflection of 0.5 is above ReleaseThreshold, 0.4, but below StepThreshold, 0.6, and the code returns there without stepping while the hold survives. Easing back like that is how a player slows down near the target, so I clear the count there too. Pushing on to 0.7 in the same direction then continues the hold at the 0.18 s pace. A stick wobbling around 0.6 never builds up speed, which I accept, since a push that slight is hardly a request to go faster.

The comment that promises a repeat every 0.18 s becomes false and has to describe the slope. No public member changes its shape, but callers do notice the timing. Menus read MenuDown, the on-screen keyboard reads MenuLeft and MenuRight, and the beacon, person and object selectors read D-pad directions, so long holds speed up in all of them. That is the intent, and I see no reason for the two input paths to behave differently.

A test should drive the evaluation with a controlled clock and pin the intervals: 0.18 s after repeats one to five, 0.17 s after the sixth, 0.09 s after the fourteenth and the same after the fiftieth. It should also check that a reversal, a release and a dip to 0.5 each bring the following interval back to 0.18 s, and that the dip alone produces no step.

@@ -17,6 +17,11 @@
         public Direction held;
         public bool isHeld;
         public float nextRepeat;
+
+        // How often the held direction has repeated since it was pushed, or
+        // since the stick was last eased back. The pace follows from this.
+        public int repeats;
+
         public Direction stepped;
         public bool steppedThisFrame;
     }
@@ -46,6 +51,13 @@
     const float ReleaseThreshold = 0.4f;
     const float FirstRepeatDelay = 0.45f;
     const float RepeatInterval = 0.18f;
+
+    // A long hold speeds up: after this many repeats at the normal pace,
+    // each wait is a little shorter than the one before it, down to the
+    // fastest one.
+    const int SteadyRepeats = 5;
+    const float RepeatSpeedUp = 0.01f;
+    const float FastestRepeatInterval = 0.09f;
 
     // A trigger on the Xbox layout is an axis, so it has no key of its own
     // the way "Space" has one: it is compared against a threshold instead.
@@ -222,6 +234,14 @@
         return state.steppedThisFrame && state.stepped == direction;
     }
 
+    // The wait that follows the given repeat: 0.18 s up to the fifth, 0.17 s
+    // after the sixth, and 0.09 s from the fourteenth on.
+    static float IntervalAfter(int repeats)
+    {
+        int faster = Mathf.Max(0, repeats - SteadyRepeats);
+        return Mathf.Max(FastestRepeatInterval, RepeatInterval - faster * RepeatSpeedUp);
+    }
+
     static void Evaluate(StepState state, float vertical, float horizontal)
     {
         // A tie goes to the vertical axis.
@@ -235,17 +255,24 @@
             state.isHeld = false;
             return;
         }
-        if (Mathf.Abs(value) < StepThreshold) return;
+        if (Mathf.Abs(value) < StepThreshold)
+        {
+            // Easing back is how a player slows down near the target, so the hold goes on at the
+            // normal pace from here.
+            state.repeats = 0;
+            return;
+        }
 
         Direction direction = useVertical
             ? (value > 0 ? Direction.Up : Direction.Down)
             : (value > 0 ? Direction.Right : Direction.Left);
 
         // A fresh push or a new direction steps at once. Holding repeats after 0.45 s and then
-        // every 0.18 s.
+        // every 0.18 s, and a long hold speeds up gradually to every 0.09 s.
         if (!state.isHeld || state.held != direction)
         {
             state.isHeld = true;
+            state.repeats = 0;
             state.held = direction;
             state.stepped = direction;
             state.steppedThisFrame = true;
@@ -257,7 +284,8 @@
         {
             state.stepped = direction;
             state.steppedThisFrame = true;
-            state.nextRepeat = Time.unscaledTime + RepeatInterval;
+            state.repeats++;
+            state.nextRepeat = Time.unscaledTime + IntervalAfter(state.repeats);
         }
     }
 
